After a licence is added to or deleted from the existing-licence list, the grid and the record count are brought up to date by two identical copies of the same steps. Only one copy explains why the grid has to be unbound first. Keep this display update in a single place, so the two actions cannot drift apart. What the user sees must stay exactly the same.

Adding an entry ends with `_lstGplxHienco.Add(gplx)`, and deleting ends with a loop of `_lstGplxHienco.Remove(item)`. Both are then followed by the same six statements: set the data source of `dgvsGPLXHCarr` to null, turn off `AutoGenerateColumns`, bind `_lstGplxHienco` again, commit, refresh, and write the count into `tsLbTongSoBanGhi`. The comment saying why the unbinding is needed stands only in the add path. Someone tidying the delete path could take the null assignment for a leftover and drop it. Since the list is the same object before and after, assigning it again without the null in between would probably not make the grid re-read it, and deleted rows could linger on screen.

I move the six statements, in their present order, into one private method, `NapLaiLuoiGPLXHC`, and call it from both places. The explanation moves into that method's summary, where it covers both actions. The name follows the Vietnamese style of the form's members. The class is partial, so I still have to check that no other part of it already declares a method with that name and no parameters.

Another way would be to hold the entries in a `BindingList<GPLXHCEntity>`, which raises change notifications and would make the rebinding unnecessary. I decide against it: `_lstGplxHienco` is also passed to `GetGPLXHCInfo` from another part of the form, so changing its type would reach well beyond these two handlers. It could also alter which row stays selected after an update, and this work should not change that. For the same reason I keep both the `CommitEdit` and the `Refresh` call, even if one of them may prove superfluous.

Error handling needs some care. The add path swallows exceptions in an empty catch, while the delete path catches them as `ex`, probably to show them. The new method therefore has no try/catch of its own, so a failure while rebinding still reaches the handler that made the call and is treated as it is today. The method takes no parameters, because both places work on the same list, grid and label.

Take a list holding class B2, to which class C is added. Under the present lines the grid is rebound to two entries and the label reads "Tổng số bản ghi: 2"; through the shared method the result is the same. If B2 is then deleted, the label reads "Tổng số bản ghi: 1" both before and after. Deleting the last entry binds an empty list and gives "Tổng số bản ghi: 0", again in both cases. A test should pin down the row count and the label text after an add, after a delete and after emptying the list, and also that no extra columns appear, since `AutoGenerateColumns` is set to false before the list is bound.

@@ -417,19 +417,27 @@
 
                 _lstGplxHienco.Add(gplx);
 
-                // List<T> raises no change notifications, so the grid is unbound and rebound to
-                // re-read the list. AutoGenerateColumns is turned off so that only the designer
-                // columns appear.
-                dgvsGPLXHCarr.DataSource = null;
-                dgvsGPLXHCarr.AutoGenerateColumns = false;
-                dgvsGPLXHCarr.DataSource = _lstGplxHienco;
-                dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                dgvsGPLXHCarr.Refresh();
-                tsLbTongSoBanGhi.Text = "Tổng số bản ghi: " + _lstGplxHienco.Count.ToString();
+                NapLaiLuoiGPLXHC();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the current content of _lstGplxHienco in the grid and updates the record count.
+        /// List<T> raises no change notifications, so the grid is unbound and rebound to re-read
+        /// the list. AutoGenerateColumns is turned off so that only the designer columns appear.
+        /// Exceptions are left to the calling handler.
+        /// </summary>
+        private void NapLaiLuoiGPLXHC()
+        {
+            dgvsGPLXHCarr.DataSource = null;
+            dgvsGPLXHCarr.AutoGenerateColumns = false;
+            dgvsGPLXHCarr.DataSource = _lstGplxHienco;
+            dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            dgvsGPLXHCarr.Refresh();
+            tsLbTongSoBanGhi.Text = "Tổng số bản ghi: " + _lstGplxHienco.Count.ToString();
         }
 
         /// <summary>
@@ -477,12 +485,7 @@
                         _lstGplxHienco.Remove(item);
                 }
 
-                dgvsGPLXHCarr.DataSource = null;
-                dgvsGPLXHCarr.AutoGenerateColumns = false;
-                dgvsGPLXHCarr.DataSource = _lstGplxHienco;
-                dgvsGPLXHCarr.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                dgvsGPLXHCarr.Refresh();
-                tsLbTongSoBanGhi.Text = "Tổng số bản ghi: " + _lstGplxHienco.Count.ToString();
+                NapLaiLuoiGPLXHC();
             }
             catch (Exception ex)
             {
